The data-order status export always returns every order of the current collection. Someone who only wants the orders in one or two statuses has to export everything and sort out the rest by hand, which is tedious for a large collection.

Let the code that creates the report say which order statuses it wants, so that only orders in one of those statuses are exported. Naming no status, or giving an empty selection, must mean all orders. Existing callers must keep compiling and get the same export as today, with the same columns and the same ordering.

The only thing that narrows this report today is the collection. The query ends in a WHERE clause with a single condition, COLLECTIONNID equal to the id taken from the user credentials, followed directly by ORDER BY 1. The constructor accepts only the database settings and the lookup data set, so a caller has no way to express any further wish. For a report about order status, the status itself is the most obvious thing to select on, and that is the gap I want to close.

The query text is assembled inside the constructor, so the selection has to be known at that moment. A settable property would arrive too late: by the time a caller assigned it, SqlQuery would already hold the unrestricted text, and I would have to rebuild the string in a setter. A constructor argument fits the way the class already works, and it leaves the report fully configured once it is constructed.

I add a second constructor instead of an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's real signature, which breaks assemblies that are already built and anything that creates reports by reflection with two arguments. Keeping the two-argument constructor and letting it chain to the new one with null avoids both problems. If some factory picks a constructor by position or insists on there being only one, that would still have to be checked, though it seems unlikely.

I could also drop unwanted rows after loading, in the MergeStart handler. That would still fetch the whole collection from the database just to throw part of it away, and it would mix selection into a step that is about shaping the output. A condition in the WHERE clause does the work where the collection filter already sits, and the handler then simply receives fewer rows.

For the argument type I choose a sequence of OrderStatusType, not raw numbers or a piece of SQL. Callers then speak in named statuses, and the list between the parentheses can only ever consist of whole numbers and commas. The column probably stores that numeric code, so I format each status with the "D" specifier, which gives the decimal value whatever the underlying type of the enum is. A plain ToString would give the member name, which would not match a numeric column.

Suppose the collection id is 17 and a caller wants two statuses whose values are 2 and 5. Under the present code the query can only end in WHERE COLLECTIONNID = 17 ORDER BY 1, and orders in every status come back. With the new constructor it ends in WHERE COLLECTIONNID = 17 AND STATUS1$ IN (2,5) ORDER BY 1. If the same caller uses the two-argument constructor, the helper receives null and contributes an empty string, so the text is again WHERE COLLECTIONNID = 17 ORDER BY 1, character for character what it is now.

The empty selection needs a deliberate decision. Writing it out naively would produce IN with nothing between the parentheses, which is not valid SQL in the common databases, and the failure would only surface when the report runs. I treat it the same as null, meaning no restriction. The alternative reading, that an empty selection should export nothing, is defensible in theory, but a report that is empty by construction helps nobody, and a dialog where no status is ticked more naturally means that the user does not care. The constructor's comment states this so a caller need not guess.

Two smaller cases follow from the same helper. A status passed twice is written only once, so 2, 5, 2 still gives IN (2,5); the database would not mind the repetition, but the query stays tidy to read. Orders whose STATUS1$ is NULL never satisfy an IN condition, so they drop out as soon as any status is given. That matches the wish for orders in one of the given statuses, yet it may surprise someone, so I mention it in the constructor's comment as well.

The select list, the ordering, FieldHeader and the collection name put in ReportCollection all stay as they are, because the request concerns which orders appear and not how they look. A selection that matches no order should give an export without data rows, just as an empty collection probably does already. The opening comment describes the report as covering the current collection, so I extend it with the new possibility. The generic collection types need one more import.

Tests should compare SqlQuery directly, since that needs no data. The two-argument constructor, an explicit null and an empty array should all produce identical text without any STATUS1$ condition after the collection id. One status should give a single number in the parentheses, several should appear comma-separated in the order given, and a repeated one should appear once. It is also worth asserting that ORDER BY 1 still closes the query with a space in front of it, because the condition is inserted right before it.

@@ -3,6 +3,9 @@
  * column, DATAORDERNID. The MergeStart lambda names the status code into DATAORDER_STATUS1$MERGED
  * and removes the raw status column. It also removes the state-of-order column, but only if the
  * table has one.
+ *
+ * The caller can restrict the export to orders in given statuses. Without such a restriction every
+ * order of the collection is exported.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -10,12 +13,26 @@
     using Pellavo.Data.Common;
     using Pellavo.Data.Rules;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class ExpOrderStat002 : DbReportBase {
         #region Constructors - Public
 
         public ExpOrderStat002(DbSettings dbSettings, ILookupDataSet lookupDataSet)
+            : this(dbSettings, lookupDataSet, null) {
+        }
+
+        /// <summary>
+        /// Creates the report for orders in one of the given statuses only.
+        /// </summary>
+        /// <param name="dbSettings">The database settings.</param>
+        /// <param name="lookupDataSet">The lookup data sets.</param>
+        /// <param name="statuses">
+        /// The statuses to export. Null or an empty sequence exports all orders. As soon as a status is
+        /// given, orders without any status are left out.
+        /// </param>
+        public ExpOrderStat002(DbSettings dbSettings, ILookupDataSet lookupDataSet, IEnumerable<OrderStatusType> statuses)
             : base(dbSettings, lookupDataSet) {
             string sourceTableDataOrder = SqlBuilder.GetSourceTable("DATAORDER", dbSettings.TableMapping);
             UserCredDataSet userCredDataSet = (UserCredDataSet)LookupDataSet.GetDataSet("UserCredDataSet");
@@ -45,6 +62,7 @@
                 @",DLANG$T3" +
                 @" FROM " + sourceTableDataOrder +
                 @" WHERE COLLECTIONNID = " + UserCredDataSetRules.CollID(userCredDataSet).ToString() +
+                StatusCondition(statuses) +
                 @" ORDER BY 1";
             this.FieldHeader = true;
             this.ReportCollection = UserCredDataSetRules.CollName(userCredDataSet);
@@ -86,5 +104,34 @@
             });
         }
         #endregion Constructors - Public
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Builds the additional condition on STATUS1$, including its leading AND, or an empty string
+        /// when there is nothing to restrict.
+        /// </summary>
+        private static string StatusCondition(IEnumerable<OrderStatusType> statuses) {
+            if (statuses == null) {
+                return string.Empty;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (OrderStatusType status in statuses) {
+                // "D" gives the numeric code; the default format would give the member name.
+                string code = status.ToString("D");
+                if (!codes.Contains(code)) {
+                    codes.Add(code);
+                }
+            }
+
+            // An empty IN list is not valid SQL, so an empty selection means no restriction.
+            if (codes.Count == 0) {
+                return string.Empty;
+            }
+
+            return @" AND STATUS1$ IN (" + string.Join(",", codes.ToArray()) + @")";
+        }
+        #endregion Methods - Private
     }
 }
